A launched missile that never gets close to its target keeps flying until the zeppelin leaves. Let designers give a missile a limited powered flight time, after which it aborts the usual way. By default there is no limit, and a missile on its final approach still finishes its run.

After launch, the only check Update makes for giving up is zMain.zeppelinLeaving. The header comment lists one more case, having no target, but neither covers a missile that has a target and simply fails to reach it. Such a missile can circle its first waypoint or keep drifting between random points, with a new one picked every 0.5 s, and nothing ends the flight while the zeppelin stays.

I want a time budget that ends in the existing abortMissile, so a spent missile climbs and self-destructs after 1 s, just as when the zeppelin leaves. A delayed Invoke from launch would be shorter, but it would keep its own clock and need cancelling when the missile gets close. Update already returns early before launch, after detonation and while Time.timeScale is below 1, so a counter placed below that return follows the same rules as steering. It should run only while selectRandomWaypoint is true, because a missile already heading straight at its target should not turn away at the last moment.

The limit is a public float so it can be set on the prefab, with 0 meaning no limit. That default matters: launchMissile is called by the launcher script, and a test adds this component from code, so both keep the present behaviour unless someone sets a value. Checking missileAborted after the zeppelinLeaving line also stops both reasons from starting an abort in the same frame. The header comment has to mention the new reason for aborting.

With a limit of 2 and frames of 0.5 s, a missile still under thrust just flies on today; with the counter, it aborts on the fourth active Update. With a limit of 0 the same flight continues as now. A test should pin down both cases, plus a missile that enters its final approach before the limit and is not aborted by it. Slowed frames add nothing to the count, so a long slow-motion stretch does not use up the budget.

@@ -3,9 +3,10 @@
  * aims it at the first waypoint, and rigidbody thrust drives it there. Once it crosses z > 0, it
  * wanders towards random points placed along the line to the final target and re-picks one every
  * 0.5 s. Within 50 units it moves straight at the target. Touching an object with the target's
- * name detonates it at once. If the zeppelin leaves or no target exists, it aborts: it climbs
- * straight up and self-destructs after 1 s. Update does nothing until the missile is launched, and
- * stops for good after detonation.
+ * name detonates it at once. If the zeppelin leaves, no target exists or the optional flight time
+ * limit runs out before the final approach, it aborts: it climbs straight up and self-destructs
+ * after 1 s. Update does nothing until the missile is launched, and stops for good after
+ * detonation.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,14 @@
 	public ParticleSystem debrisParticles;
 	public ParticleSystem tendrilParticles;
 	
+	/// <summary>
+	/// Seconds the missile may fly under thrust before it aborts. 0 means no limit. The final
+	/// approach does not count.
+	/// </summary>
+	public float maxFlightTime = 0f;
+	
 	// Actual navigation variables
+	private float flightTime = 0f;
 	private int nextWaypoint = -1;
 	private float missileThrust = 5.0f;
 	private bool missileLaunched = false;
@@ -76,6 +84,12 @@
 		if (Time.timeScale < 1f || missileDetonated || !missileLaunched) return;
 		
 		if (zMain.zeppelinLeaving && !missileAborted) abortMissile();
+		
+		// A missile already on its final approach is left to finish its run.
+		if (selectRandomWaypoint && !missileAborted) {
+			flightTime += Time.deltaTime;
+			if (maxFlightTime > 0f && flightTime >= maxFlightTime) abortMissile();
+		}
 		
 		// These ramps step once per frame, not per second. Thrust needs about 250 frames to go
 		// from 5 to 2500. Rotation speed needs 45 frames to go from 0.5 to 5.
